The issue test only ever shows one issue back in the model, one that looks north with a section facing straight down, and it never checks which way is up. A view that comes back rolled over, or mirrored between east and west, would pass. Please cover issues seen from the east, west and south directions and in plan, each with a section that faces the same way. Check the full look direction, the up direction and the full section normal, in the existing north case too. Reviewers rely on the view matching what was marked. Only tests change.

The present check on a shown issue reads the viewpoint, compares its position with (2, -8, 3), rotates (0, 0, -1) by the view's rotation and asserts that the Y of the result is 1. It then takes the single enabled clipping plane and asserts that data3 of its normal is -1. So the one issue exercised looks north and its section faces straight down. Everything else about the orientation goes unasserted.

For a true rotation and a unit normal those two numbers do say more than they seem to: if Y is 1 the other two components have to be 0. What they cannot say is how the camera is rolled. A view that looks north but hangs upside down has its look direction at (0, 1, 0) all the same, so the present lines accept it. The up direction has to be rotated and compared as well, and for the north case it should come out as (0, 0, 1).

The second hole is the choice of the example. The viewer's axes are -x, z, -y in terms of the model, so two of the three signs flip on the way back. A north look has X equal to 0, and 0 is the same with or without its sign flipped. The straight-down normal has both X and Y at 0, so neither flip is exercised for sections. A handler that forgot the minus on x for directions would pass today.

Take an issue that looks east. In the model that is (1, 0, 0), which the viewer sends as (-1, 0, 0). A correct handler turns the view to (1, 0, 0); one that loses the sign turns it to (-1, 0, 0), which is west. The present lines never see such an issue, and their north example gives Y of 1 from both handlers. With the new theory the east row expects X of 1 and the faulty handler gives -1, so the row fails at the first component.

I prefer a separate theory to sending more issues inside the existing test. That test goes through the issue buttons first, and pressing them again for every direction would tie these cases to the state of the viewer link, which has nothing to do with camera maths. The theory builds the model, sets feet so that no scaling enters, and sends the marker request directly. I expect the request to work without a button press, since it is the viewer that asks, but that is worth confirming on the first run.

The rows are east, west, south and plan. East and west pin the sign of x from both sides. South pins y the other way round from the existing case, and it is also a half turn about an axis for which a quaternion has a w of 0, a classic weak spot when a rotation is built from directions. Plan looks along (0, 0, -1) with north up, so it is the one row where up is not the model's z. Its rotation is the identity, which a fresh viewpoint probably has already, so for that row the section carries much of the weight.

Each row gives the section the same normal as the look direction, which runs the flips through the section path without another three parameters. Before the marker is sent, the current view gets a section whose first three numbers are 0, 0, 1, with a 2 after them. None of the rows expects that normal, and the lookup still uses Single on the enabled planes, so a section left over from before fails the row either by count or by direction. I leave the plane's distance alone: its sign convention on the way back is something I would have to check in the handler first.

Comparing three components for look, up and normal in two tests would be eighteen near-identical asserts, so a small helper, AssertAlong, takes the expected components and a Vector3D. A second one, SectionNormal, holds the cast over the clipping planes and returns the normal as a Vector3D, so the same comparison serves it. Both keep the tolerance of six decimals. They read the document, or values taken from it, so I call them inside host.Run just as the present asserts are.

In the north case nothing gets weaker: Y of 1 and data3 of -1 are still asserted, now with the other components at 0 and with up at (0, 0, 1). The marker in the theory is written out in full and not shared with the older test, because there the viewer's numbers probably stand as literals, and an example that does not go through the same sign arithmetic is a useful anchor. The class summary should also say that issues are shown from several sides.

@@ -9,12 +9,27 @@
 
 namespace NavisPlugin.Tests
 {
-    /// <summary>The issue buttons, an issue the viewer shows back in Navisworks, and the views a night export can start from.</summary>
+    /// <summary>The issue buttons, issues the viewer shows back in Navisworks from several sides, and the views a night export can start from.</summary>
     [Collection("navis")]
     public class IssueTests
     {
         readonly Host host;
         public IssueTests(Host host) { this.host = host; }
+
+        static void AssertAlong(double x, double y, double z, Vector3D direction)
+        {
+            Assert.Equal(x, direction.X, 6);
+            Assert.Equal(y, direction.Y, 6);
+            Assert.Equal(z, direction.Z, 6);
+        }
+
+        /// <summary>The normal of the only section enabled in the current view.</summary>
+        static Vector3D SectionNormal()
+        {
+            var planes = ((InwClippingPlaneColl2)ComApiBridge.State.CurrentView.ClippingPlanes()).Cast<InwOaClipPlane>().Where(p => p.Enabled).ToList();
+            var normal = planes.Single().Plane.GetNormal();
+            return new Vector3D(normal.data1, normal.data2, normal.data3);
+        }
 
         [Fact]
         public void IssueButtons_LinkTheViewer_AndAnIssueTurnsTheViewToItsCameraAndSections()
@@ -54,10 +69,47 @@
                 Assert.Equal(2, vp.Position.X, 6);
                 Assert.Equal(-8, vp.Position.Y, 6);
                 Assert.Equal(3, vp.Position.Z, 6);
-                var look = vp.Rotation.Rotate(new Vector3D(0, 0, -1));
-                Assert.Equal(1, look.Y, 6);
-                var planes = ((InwClippingPlaneColl2)ComApiBridge.State.CurrentView.ClippingPlanes()).Cast<InwOaClipPlane>().Where(p => p.Enabled).ToList();
-                Assert.Equal(-1, planes.Single().Plane.GetNormal().data3, 6);
+                AssertAlong(0, 1, 0, vp.Rotation.Rotate(new Vector3D(0, 0, -1)));
+                AssertAlong(0, 0, 1, vp.Rotation.Rotate(new Vector3D(0, 1, 0)));
+                AssertAlong(0, 0, -1, SectionNormal());
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 0, 0, 1)] // east
+        [InlineData(-1, 0, 0, 0, 0, 1)] // west
+        [InlineData(0, -1, 0, 0, 0, 1)] // south
+        [InlineData(0, 0, -1, 0, 1, 0)] // plan, north up
+        public void AnIssueSeenFromAnotherSide_TurnsTheViewAndItsSectionThatWay(int lookX, int lookY, int lookZ, int upX, int upY, int upZ)
+        {
+            host.Run(() =>
+            {
+                ClashTests.Model();
+                Application.MainDocument.Units = Units.Feet;
+                ComApiBridge.State.CurrentView = new InwOpAnonView(new Viewpoint { Position = new Point3D(1, 1, 1) }, new[] { new[] { 0.0, 0, 1, 2 } });
+            });
+
+            // The viewer's axes are -x, z, -y; the section faces the way the issue looks.
+            var forward = new vim.Vector3 { x = -lookX, y = lookZ, z = -lookY };
+            var marker = new SMarker
+            {
+                camera = new SMarker.CameraTransform
+                {
+                    position_bind = new vim.Vector3d { x = -2, y = 3, z = 8 },
+                    forward_bind = forward,
+                    up_bind = new vim.Vector3 { x = -upX, y = upZ, z = -upY },
+                },
+                sectioncuts = new List<SMarker.Plane> { new SMarker.Plane { normal = forward, dist = 2 } },
+            };
+            var answer = SMarkerApi.Deserialize(host.Ask("rpcRequestMarker", SMarkerApi.SerializeToBytes(new SMarkerApi { code = SMarkerApi.Code.MarkerView, marker = marker })));
+
+            Assert.Equal(0, answer.result);
+            host.Run(() =>
+            {
+                var vp = Application.ActiveDocument.CurrentViewpoint.Value;
+                AssertAlong(lookX, lookY, lookZ, vp.Rotation.Rotate(new Vector3D(0, 0, -1)));
+                AssertAlong(upX, upY, upZ, vp.Rotation.Rotate(new Vector3D(0, 1, 0)));
+                AssertAlong(lookX, lookY, lookZ, SectionNormal());
             });
         }
 
